Looking up a child view by type only ever reaches the first match. When a panel holds several views of one type, such as two menu options side by side, there is no way to ask for a particular one, so callers have to walk the hierarchy themselves. We want the child lookup to optionally take the name of the object that carries the view as well, both for a given root and from within a view. A failed lookup should say which name was wanted, and a missing name should be rejected. Lookups by type alone must behave as they do now.

The child lookup takes a root and a type and nothing else. It asks the single-object search for a view on the root, returns it if there is one, and otherwise goes through the children by index, searching each whole subtree before moving to the next sibling. The first object carrying a suitable view ends the search. That is fine while a type occurs once under a root, but any further view of the same type is out of reach.

Concrete row and option types such as MenuOptionView and LessonRowView derive from UiView, and types like these are probably repeated under one parent. Take a root called Panel with no MenuOptionView of its own and two children, Cancel and Accept, in that order, each carrying one and having no children. Today GetViewInChildren<MenuOptionView>() on Panel returns the view on Cancel, and nothing the caller can pass makes it return the one on Accept.

The object name is the natural second key. It is what people set in the hierarchy to tell siblings apart, and the failure text already identifies the root by its name. An index among the matches would also work, but it would shift whenever someone reorders the children. Returning every match would leave each caller to write the same filtering loop. So I add overloads of GetViewInChildren that take a viewName, one static with a root and one on the instance that delegates to it.

The traversal itself should not be duplicated. The recursive FindView gets an optional viewName that defaults to null, where null means that any name will do. Getters that do not pass it keep compiling as they are and keep their results. The default has one hazard: if the recursive call forgot to hand the name on, the filter would apply to the root alone and the first typed child would win again, without any compile error. That call therefore passes viewName explicitly, and the comment beside it says why.

The part that needs care is the early return. At present a non-null result leaves the method at once. With a name given, a view of the right type on an object with the wrong name must neither be returned nor stop the descent, because the wanted object may sit below it. The condition becomes: a result exists, and either no name was asked for or the root's name equals it. When that is false, control falls through to the child loop just as it does for an object with no view.

With the same Panel, asking for Accept now goes like this. Panel yields no view, so the loop starts. Cancel yields a view, but its name differs and it has no children, so that nested call returns null. Accept yields a view and the name matches, so that view comes back. Asking by type alone still returns the one on Cancel, since a null viewName makes the second half of the condition true immediately.

I compare the name after the type match and not before it. Every component on an object shares that object's name, so one comparison per object settles it and the single-object search can stay purely about types. Reading name on a Unity object also produces a managed string, and that search already goes to some trouble to avoid allocations. In this order, a named search reads the name only where a view of the right type exists, and an unnamed search does not read it for matching at all.

The comparison is the ordinary string equality, so it is exact and case-sensitive. The root takes part, as it does in the unnamed lookup. One consequence is worth writing down: Instantiate appends "(Clone)" to the name of the object it copies, so an instantiated root does not match its prefab's name, while its children keep theirs. If two suitable objects share a name, the first in search order wins, which is the same rule the type lookup follows.

Since null internally means no filter, a caller who passes a null name by accident would quietly get the first view of the type, which is exactly the mix-up the overload exists to prevent. The static overload throws ArgumentNullException for that, and the instance overload inherits the check by delegating. An empty string is left as a legitimate, if unusual, name and is simply compared.

When nothing matches, the existing message would mislead for a named lookup: Panel does have MenuOptionView components beneath it, just none called Delete. So a named miss throws the same InvalidCastException type with the text "Prefab 'Panel' is missing 'MenuOptionView' component on an object named 'Delete'." The unnamed message keeps its wording. Nested calls still pass expected: false, so only the outer call throws and the root in the message is the one the caller supplied.

A test should build the Panel hierarchy and pin down that Accept is found by name while the type-only call still returns Cancel's view. It should also cover a wanted view nested under a view of the same type with another name, since that is where a premature return or an unforwarded name would show up. Beyond that, it should check a root that matches by its own name, the message for a name that does not exist, and the ArgumentNullException for null through both overloads.

@@ -3,6 +3,8 @@
  * GameObject or, optionally, in its descendants. The public getters call a search that first
  * checks the root's own components through a shared static buffer. If that fails and recursion is
  * on, it walks the children depth-first. Only the outermost call throws when nothing matches.
+ * The search in descendants can also be narrowed to objects with a given name, which tells apart
+ * several views of the same type under one root.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,48 @@
             return FindView<T>(root, recursive: true, expected: true);
         }
 
+        /// <summary>
+        /// Finds a view of the given type on an object called viewName, looking at root itself and
+        /// then at its descendants. The name has to match exactly, including case. If several
+        /// objects qualify, the first one in depth-first order wins.
+        /// Note that Unity appends "(Clone)" to the name of an instantiated root, but not to the
+        /// names of its children.
+        /// </summary>
+        public static T GetViewInChildren<T>(GameObject root, string viewName) where T : UiView
+        {
+            // FindView takes null as 'any name', which would silently return the wrong view here
+            if (viewName == null)
+            {
+                throw new ArgumentNullException("viewName");
+            }
+
+            return FindView<T>(root, recursive: true, expected: true, viewName: viewName);
+        }
+
         public T GetViewInChildren<T>() where T : UiView
         {
             return GetViewInChildren<T>(gameObject);
         }
 
-        static T FindView<T>(GameObject root, bool recursive, bool expected) where T : UiView
+        /// <summary>
+        /// Same as the static version with a name, starting from the object of this view.
+        /// </summary>
+        public T GetViewInChildren<T>(string viewName) where T : UiView
+        {
+            return GetViewInChildren<T>(gameObject, viewName);
+        }
+
+        /// <summary>
+        /// When viewName is null, only the type of the view matters. Otherwise the object that
+        /// carries the view must have that name as well.
+        /// </summary>
+        static T FindView<T>(GameObject root, bool recursive, bool expected, string viewName = null) where T : UiView
         {
             var result = FindView<T>(root);
 
-            if (result != null)
+            // A view of the right type on an object with another name does not end the search,
+            // since the wanted object may be one of its descendants.
+            if (result != null && (viewName == null || root.name == viewName))
             {
                 return result;
             }
@@ -60,7 +94,8 @@
                 {
                     // Passing expected: false makes nested calls return null instead of throwing.
                     // A whole child subtree is searched before the next sibling.
-                    result = FindView<T>(root.transform.GetChild(i).gameObject, true, expected: false);
+                    // viewName has to be handed on, otherwise any name would do below the root.
+                    result = FindView<T>(root.transform.GetChild(i).gameObject, true, expected: false, viewName: viewName);
 
                     if (result != null)
                     {
@@ -71,12 +106,21 @@
 
             if (expected)
             {
+                if (viewName != null)
+                {
+                    throw new InvalidCastException("Prefab '" + root.name + "' is missing '" + typeof(T).Name + "' component on an object named '" + viewName + "'.");
+                }
+
                 throw new InvalidCastException("Prefab '" + root.name + "' is missing '" + typeof(T).Name + "' component.");
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Looks at the components of this one object and matches on type only. All components of
+        /// an object share its name, so the caller can check the name once on the result.
+        /// </summary>
         static T FindView<T>(GameObject root) where T : UiView
         {
             // avoid allocations with s_ViewsBuffer
